Positions A and B on the curve patch load component can be given as a distance and a proportion together, or as a proportion beyond the member's length, and nothing tells the user. Show a warning in those cases, for single elements and lists, while still creating the loads.

Whether the two positions are proportional is decided by a single argument, `projectionhEnd <= 0`, while each value is converted according to its own sign: a positive one is multiplied by `mScaleFromCAD`, any other is negated. That works as long as both positions are the same kind. When they are not, the start is handed over under a meaning chosen by the end, and the component says nothing about it.

Take A as 500 and B as -1. The flag is true, B becomes 1, and A becomes 500 times `mScaleFromCAD`, which is then taken as a fraction of the member. The reverse, A as -0.25 and B as 2000, passes 0.25 as a length. With the new lines both still produce the same arguments, but the first warns that both positions are read as proportions and the second that both are read as distances. A as -0.25 and B as -50 is consistent in kind yet asks for fifty member lengths, so it gets its own warning.

Turning the odd position into the other kind would need the length of each member, and a list probably holds members of different lengths, so I don't attempt it here. An error with an early return is the other option, but a definition using a small positive A with a negative B may happen to give a usable patch today, depending on the scale. A warning exposes the misreading without taking those loads away. I put the test in one small method and call it just before each of the two allocations, so an element and a list get the same wording and it only speaks when loads are about to be made.

Zero needs care: it is the start of the member under either reading, so A at 0 must stay silent with B at 2000 or at -1. B at 0 counts as proportional, matching the existing comparison, so a positive A with it does warn. A proportion of exactly -1 is valid. Tests should pin those boundaries, both mixed orders, and that the loads still come out alongside the warning.

@@ -130,6 +130,7 @@
                                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "List must comprise of elements");
                                     return;
                                 }
+                                warnPatchPositions(projectionStart, projectionhEnd);
                                 // The proportional flag is true when Pos2 is zero or negative, and
                                 // Pos1 is read the same way. Positive positions are multiplied by
                                 // mScaleFromCAD, and negative ones are negated. Example: Pos1
@@ -150,6 +151,7 @@
                         GH_Beam etgh = goo as GH_Beam;
                         if (etgh != null && etgh.IsValid)
                         {
+                            warnPatchPositions(projectionStart, projectionhEnd);
                             StructLoad sl = valroLixUtil.allocateLoadBeamUDL(etgh.Value, ghlc.Value, axisRef, subLoad
                                         ,projectionhEnd <= 0, projectionStart > 0 ? mScaleFromCAD * projectionStart : -projectionStart
                                         ,projectionhEnd > 0 ? mScaleFromCAD * projectionhEnd : -projectionhEnd, st * forceFactor, loadEnd * forceFactor);
@@ -164,6 +166,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Warns when the patch positions cannot mean what their signs say. One proportional flag,
+        /// taken from Pos2, serves both positions, so a distance paired with a fraction is misread.
+        /// </summary>
+        private void warnPatchPositions(double start, double end)
+        {
+            // Zero is the start of the member as a distance and as a fraction, so a zero Pos1
+            // agrees with any Pos2.
+            if (end > 0 ? start < 0 : start > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Positions A and B mix a distance and a proportion, both are read as "
+                    + (end > 0 ? "distances" : "proportions"));
+            }
+            else if (start < -1 || end < -1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Proportional positions need to be between 0 and -1");
+        }
         public override void ClearData()
         {
             // The loads are removed while mExistData still holds their IDs; clearing the list
